When a reply fails, the conversation is left with the user's message stored and no answer after it. This happens when no model is loaded, the reply is stopped before anything is saved, or building the request is cancelled. The only way to get an answer today is to type the message again. That stores a duplicate entry, indexes it into memory a second time, and leaves the first copy in the history the model sees. The chat should offer a way to ask again for a reply to the unanswered message, in place of the failed bubble, without storing or indexing anything twice.

Today `SendAsync` does everything for a turn in one method. It reads the stored history, stores the user's message, adds its bubble and indexes it with `_memory.IndexTurn`. It then works out the plan, builds the memory context, fits the history, fills the meter and starts the generation through `Attach(_generations.Start(request))`. When the generation ends without a stored reply, `Complete` keeps the streamed bubble and writes "*No reply.*" or "*No reply: no model is loaded.*" into it. The user's message is still the last stored message of the conversation, and nothing in the view lets the user pick up from there.

Take a concrete case. With no model loaded, the user sends "hello". The message is stored, the bubble reads "*No reply: no model is loaded.*", and the stored history ends in a user message "hello". The user loads a model and wants an answer. The only route is to type "hello" again. `SendAsync` then reads a history whose last entry is the first "hello", stores a second "hello" and indexes it a second time. The model's turns carry the same user line twice in a row. That is wasteful for the context window and muddles the memory layer.

The cancellation path has the same gap. If `BuildContextAsync` throws `OperationCanceledException`, `SendAsync` clears `IsGenerating` and returns. The user message is already stored and indexed, with no reply and not even a failed bubble.

I want a command that asks again for a reply to the last stored message, whenever that message is the user's. It must reuse the stored text, skip both `AddMessage` and `IndexTurn`, and swap the failed bubble for a fresh streaming one.

The cleanest way is to split `SendAsync` at the point where the message is stored. Everything after `IndexTurn` becomes a private `ReplyAsync(session, history, text)`. That covers the profile, the plan, the memory context with its two catch branches, the meter, the turns and the request. `SendAsync` stores and indexes as before and then awaits `ReplyAsync` with the history it read before storing. The retry command reads the stored history, takes the last message off it as the text, and passes the rest as the history. The memory layer and `Fit` therefore see exactly what they saw on the first attempt: `recent` is the turns before the user's text, and the text itself goes in separately.

I considered having the retry delete the user message through `ForgetMessageAsync` and then send it again through `SendAsync`. That would lose the original timestamp, which `ReferenceBubble` and the memory layer read back as a moment. It would also churn the index for no reason, so reusing the stored message is better. I also considered letting retry regenerate any last reply, including a saved assistant one. That means forgetting a stored reply, which is a different and more destructive feature. The gap I can point to in these lines is the unanswered turn, so the command stays limited to that.

The command needs to know when it is available. I add an observable `IsUnanswered`: true when the last non-system stored message has role `User`. Its `CanExecute` is `!IsGenerating && IsUnanswered`. Both properties notify the command, so the `NotifyCanExecuteChangedFor` on `_isGenerating` gains `RetryReplyCommand`, and the new property carries its own. A view can also bind a button's visibility to `IsUnanswered`.

`IsUnanswered` has to be recomputed wherever the stored tail can change. In the constructor, after the messages load, it reflects a chat that was left unanswered in an earlier visit. If a generation is still running, `Attach` sets `IsGenerating`, and that blocks the command until `Complete`. In `Complete`, after `IsGenerating = false`, it becomes true when `Saved` was null and false when a reply was stored. In the cancellation branch of `ReplyAsync`, the stored user message is now left waiting. In `DeleteBubbleAsync`, deleting the assistant reply exposes a user message again, and deleting the unanswered user message usually clears the flag.

To avoid writing the same query again, I add a `History(session)` helper that returns the non-system messages as a list. `SendAsync`, the retry, `RefreshMeter` and the new `Unanswered(session)` check all use it. `RefreshMeter` had the identical expression, so switching it changes nothing in what it computes.

The retry method itself guards against a stale flag. If the history is empty or no longer ends in a user message, it clears `IsUnanswered` and returns without starting anything. Otherwise it clears `DeleteStatus` and sets `IsGenerating`, as `SendAsync` does. If the last bubble is an unstored reply (`IsUser` false, `CanDelete` false), which is exactly what `Complete` leaves behind on failure, it removes that bubble so the new attempt does not stack below a dead one. After a cancelled build there is no such bubble, and the check simply finds a stored bubble and leaves it alone. `Attach` then adds the new streaming bubble under the user's original one.

For the "hello" example under the new lines: after the failed attempt, `Complete` finds the last stored message is the user's and sets `IsUnanswered` to true. The user loads a model and triggers the retry. The history passed on is everything before "hello", the text is "hello", and the request's turns end in a single user "hello". No second "hello" is stored, and the index holds one entry for it. If that reply is saved, `Complete` sets `IsUnanswered` back to false.

A second case: the user deletes a saved assistant reply whose question was "what did I do Tuesday?". `DeleteBubbleAsync` removes the bubble and recomputes the flag. The question is now the last stored message, so the retry becomes available and produces a fresh answer to it. Before, the user would have had to retype the question.

Edge cases. Two failed sends in a row leave two user messages at the tail. Retry answers the last one, with the earlier one in its history, which matches what `SendAsync` would have sent. Deleting during a generation can flip the flag, but the command stays disabled until `IsGenerating` drops and `Complete` recomputes. The visible texts "*No reply.*" and the delete statuses stay as they are.

The constructor signature and `SendCommand` stay unchanged, so the chat view's send shortcut and the existing construction keep working. `SendAsync` otherwise behaves as before, because its body after indexing now lives in `ReplyAsync` with one line added. The one difference is that its cancellation branch also sets the new flag.

A test should pin down several things. With no model loaded, sending a message leaves `IsUnanswered` true and `RetryReplyCommand` executable. Retrying stores no second user message, calls `IndexTurn` only once, and leaves a single reply bubble after the user's. A saved reply turns the flag off. Deleting that saved reply turns the flag back on. While a generation runs, the command cannot execute.

@@ -52,6 +52,7 @@
             _personas = session.Personas.GetAll();
             LoadDrafts(session);
             RefreshMeter();
+            IsUnanswered = Unanswered(session);
         }
         // A reply still running from an earlier visit carries on in this view.
         var running = generations.Current(conversation.Id);
@@ -73,8 +74,12 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand))]
     private string _input = "";
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand), nameof(StopCommand), nameof(ReloadModelCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand), nameof(StopCommand), nameof(ReloadModelCommand), nameof(RetryReplyCommand))]
     private bool _isGenerating;
+
+    /// <summary>The last stored message is the user's, with no stored reply after it.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryReplyCommand))]
+    private bool _isUnanswered;
 
     private IVaultSession? Session => _host.Current is { IsLocked: false } session ? session : null;
 
@@ -96,11 +101,44 @@
         Input = "";
         DeleteStatus = null;
         IsGenerating = true;
-        var history = session.Conversations.GetMessages(_conversation.Id).Where(m => m.Role != MessageRole.System).ToList();
+        var history = History(session);
         var message = session.Conversations.AddMessage(_conversation.Id, MessageRole.User, text);
         Messages.Add(Bubble(message, false));
         _memory.IndexTurn(_conversation.Id, message.Id, MessageRole.User, text);
-
+        await ReplyAsync(session, history, text);
+    }
+
+    private bool CanRetryReply => !IsGenerating && IsUnanswered;
+
+    /// <summary>
+    /// Asks again for a reply to the last stored message when none was stored for it, in place of the
+    /// failed bubble. The message stays as it is and is not indexed a second time.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryReply))]
+    private async Task RetryReplyAsync()
+    {
+        if (Session is not { } session) return;
+        var history = History(session);
+        if (history.Count == 0 || history[^1].Role != MessageRole.User)
+        {
+            IsUnanswered = false;
+            return;
+        }
+        var text = history[^1].Content;
+        history.RemoveAt(history.Count - 1);
+        DeleteStatus = null;
+        IsGenerating = true;
+        if (Messages.LastOrDefault() is { IsUser: false, CanDelete: false } failed)
+            Messages.Remove(failed);
+        await ReplyAsync(session, history, text);
+    }
+
+    /// <summary>
+    /// Builds the memory block for the user's text, fits the history before it around the block and
+    /// starts the reply with the profile's sampling under this conversation's overrides.
+    /// </summary>
+    private async Task ReplyAsync(IVaultSession session, List<Message> history, string text)
+    {
         var profile = Profile(session.Settings.Get());
         var plan = Plan(profile, text);
         MemoryContext context;
@@ -113,6 +151,7 @@
         catch (OperationCanceledException)
         {
             IsGenerating = false;
+            IsUnanswered = Unanswered(session);
             return;
         }
         catch (Exception)
@@ -181,6 +220,7 @@
         }
         _reply = null;
         IsGenerating = false;
+        IsUnanswered = Session is { } session && Unanswered(session);
         RefreshMeter();
     }
 
@@ -231,6 +271,7 @@
             return;
         }
         Messages.Remove(message);
+        IsUnanswered = Session is { } session && Unanswered(session);
         DeleteStatus = result.MemoriesRemoved switch
         {
             0 => "Entry deleted.",
@@ -404,7 +445,7 @@
         if (Session is not { } session) return;
         var plan = Plan(Profile(session.Settings.Get()), "");
         var context = _memory.PreviewContext(_conversation.Id, plan.Budget);
-        var history = session.Conversations.GetMessages(_conversation.Id).Where(m => m.Role != MessageRole.System).ToList();
+        var history = History(session);
         ShowMeter(plan.System, context, Fit(history, plan.Room - context.BlockTokens).Sum(m => MemoryService.Tokens(m.Content)), plan.Context);
     }
 
@@ -453,6 +494,14 @@
         return string.Join("\n\n", parts);
     }
 
+    /// <summary>The stored messages shown in the chat, oldest first.</summary>
+    private List<Message> History(IVaultSession session) =>
+        session.Conversations.GetMessages(_conversation.Id).Where(m => m.Role != MessageRole.System).ToList();
+
+    /// <summary>Whether the last stored message is the user's, still waiting for a reply.</summary>
+    private bool Unanswered(IVaultSession session) =>
+        History(session) is { Count: > 0 } history && history[^1].Role == MessageRole.User;
+
     /// <summary>The newest messages that fit in the given tokens, oldest first.</summary>
     private static List<Message> Fit(IReadOnlyList<Message> history, int tokens)
     {
